When a player qualifies for the rating poll while the cooldown is still running, the poll is lost until the feature is created again, even if the cooldown ends minutes later. It should still appear in that same session once the cooldown has passed, so long sessions are not missed.

When a TypesAdded message carries a StatisticsRecord and the looked-up value reaches threshold, HandleMessage first unregisters this mediator from OptionsMessage and TypesAdded, and only then asks IsCooldownOver. If the answer is no, nothing is shown and nothing is left listening. The comment above the check says as much: a poll skipped for cooldown is not retried while this mediator lives. The fault is the order, because giving up the subscription should go with showing the poll, not merely with qualifying for it.

I want the cooldown to be part of the condition, so that unregistering, setting handled, saving the show time and opening the dialog all happen together or not at all. A timer that fires when the cooldown ends would also work, but it needs its own lifetime handling and could open the dialog at an arbitrary moment. Staying subscribed reuses the trigger the poll already has. The cost is one more cooldown check for each qualifying message, which is probably just a stored value compared with the current time.

The app constructs this feature with 168u, which is probably the cooldown in hours. Suppose the last showing was 167 hours ago and a message arrives with a value at threshold. Today both registrations go and no dialog opens; a second qualifying message two hours later, at 169 hours, never reaches the mediator. With the new condition the first message changes nothing, and the second one unregisters, saves the time and opens the dialog. If the cooldown is already over at the first message, both versions unregister, save and show in the same order.

A value below threshold still does nothing, and the cooldown is not consulted in that case. The summary at the top of the file describes unregistering before the cooldown check, so it has to change as well. A test should pin down that a qualifying message during the cooldown leaves the subscription in place and saves no time, that a later one after the cooldown shows the poll, and that further messages do not show it twice.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-time rating poll. Activate migrates a legacy PlayerPrefs flag and, unless the app is
  * already marked rated, attaches to TypesAdded. A TypesAdded containing StatisticsRecord whose
- * looked-up value reaches threshold unregisters the mediator; if the cooldown since the last
- * showing has passed, it saves the show time and opens a RatingPollDialog. Button events from the
+ * looked-up value reaches threshold, once the cooldown since the last showing has passed,
+ * unregisters the mediator, saves the show time and opens a RatingPollDialog; while the cooldown
+ * is still running, the mediator keeps listening for a later TypesAdded. Button events from the
  * dialog set rating, may open the store or a review prompt, send a PollEvent with any typed text,
  * mark the app rated and close the dialog. Times come from GetTotalBytes() and are compared with
  * tick offsets.
@@ -70,21 +71,17 @@
                 if (null != added && added.Types.Contains(typeof(global::Nodes.StatisticsRecord)))
                 {
                     var value = ((global::Configuration.TrackerBase)base.GetName()).Context().Pages().SetHandle(((global::Configuration.TrackerBase)base.GetName()).Store().Section2().Find(14));
-                    // Unregistering happens even when the cooldown is still running, so a poll
-                    // skipped for cooldown is not retried through TypesAdded while this mediator
-                    // lives.
-                    if (value >= threshold)
+                    // While the cooldown is still running the mediator stays registered, so a later
+                    // TypesAdded can show the poll once the cooldown has passed.
+                    if (value >= threshold && IsCooldownOver())
                     {
                         ((global::App.Actions.Context<RatingPollFeature>)this).B().Unregister(global::App.Actions.EventKey<global::Configuration.OptionsMessage>.BCc, this);
                         ((global::App.Actions.Context<RatingPollFeature>)this).B().Unregister(global::App.Actions.EventKey<global::Configuration.TypesAdded>.BCc, this);
-                        if (IsCooldownOver())
-                        {
-                            handled = true;
-                            // Saving before showing restarts the cooldown from this showing,
-                            // whatever the user then picks.
-                            SaveShownTime(((global::Configuration.TrackerBase)base.GetName()).Context().GetTotalBytes());
-                            ShowDialog();
-                        }
+                        handled = true;
+                        // Saving before showing restarts the cooldown from this showing,
+                        // whatever the user then picks.
+                        SaveShownTime(((global::Configuration.TrackerBase)base.GetName()).Context().GetTotalBytes());
+                        ShowDialog();
                     }
                 }
             }
